DVDAvailableOptions cannot be read or typed as text. Its converter only knows how to produce an InstanceDescriptor for designer serialization. In a property grid the row therefore shows the struct's type name instead of the options that are set, and the row cannot be edited directly. When the expanded flag properties are changed, rebuilding the value is left to generic value-type handling.

The converter should show a value as the names of its set options, accept that text (or plain numbers) back, and rebuild the value from the edited flags. Bits with no property should not be lost, and text should round-trip.

DVDAvailableOptions keeps twenty-five boolean properties over one int, m_Value. Each property tests or changes a single bit. The masks double from 1 for PlayTitleOrAtTime up to 16777216 for SelectVideoModePreference, and bits 25 to 31 have no property. A TypeConverter attribute on the struct points at _DVDAvailableOptions_VclConverter_. That converter has no members of its own and inherits from Vcl.InstanceDescriptorConverter, which in turn derives from ExpandableObjectConverter.

The only conversion the inherited class adds is to InstanceDescriptor. It looks up the public one-int constructor and passes Val.AsInt(). Every other direction falls through to ExpandableObjectConverter, and that converter adds only sub-property expansion. Converting to string ends in the plain TypeConverter behavior, which is the value's ToString. Unless the partial struct overrides ToString elsewhere, and I don't believe it does, that gives the type name "Ixvotix.VideoLab.DVDAvailableOptions". Converting from string is not supported at all, so the grid treats the parent row as read-only.

So for a value whose AsInt is 5, the grid today shows the type name rather than anything about bits 0 and 2. The only way to change the value is to expand it and flip the booleans one at a time. The row also gives nothing useful to copy, compare or paste.

I want the converter to own a text form of the mask. Setting a value to 5 should display "PlayTitleOrAtTime, PlayTitle", and typing that text back should give 5 again. I also want the converter to report that it can create instances. The grid can then rebuild the struct from the edited flag values through the same one-int constructor that designer serialization already relies on. It would no longer depend on whatever generic handling applies to a boxed copy whose handle may be zero.

The central piece is a name table on the struct itself, OptionNames, listed in bit order so that entry i is the property that tests 1 << i. I put it next to m_Value rather than inside the converter. The struct is the place that defines the bits, and the existing comments that describe the bit layout sit there. I considered deriving names and masks by reflection over the bool properties instead. The declaration order of properties is not something reflection promises to preserve, and the mask of each property is not recoverable from metadata without calling the setter on a scratch value. That would run FromInt, with whatever side effects it has. An explicit table is boring but exact.

To keep the table honest, I also update three comments. The first is the comment on the pattern that every flag property follows. The second is the one on SelectVideoModePreference, which notes the highest bit. The third is the m_Value summary. Anyone adding a flag then sees that the table has to grow with it. Next to the table I add UnnamedOptionsMask, computed from the table length, so the bits without a property are defined once and not repeated as a magic number.

Formatting and parsing live as two internal static helpers on the struct, FormatOptions and ParseOptions. They work on plain ints and do not touch m_Value, the handle, AsInt or FromInt. That keeps them pure and testable without a native object. FormatOptions walks the table and joins the names of the set bits with ", ". Bits in the unnamed range are appended as a single decimal number, so no information is dropped. A zero mask gives "None", because an empty cell in a grid reads like a missing value.

ParseOptions splits on ',' and '|' and trims each part. It matches names without regard to case and ORs in plain integers parsed with the invariant culture. It skips empty parts and "None", and throws FormatException naming any part it does not recognise. Accepting '|' is cheap and matches how people write flag combinations. Accepting numbers is what lets the unnamed bits round-trip.

Some worked values help here. A mask of 0 formats as "None", and "None" or "" parses to 0. A mask of 9 formats as "PlayTitleOrAtTime, Stop", and so does the text "stop | 1", which parses to 9. A mask of 33554433, bit 25 plus bit 0, formats as "PlayTitleOrAtTime, 33554432" and parses back to 33554433. If bit 31 is set, the unnamed part is negative. int.TryParse with NumberStyles.Integer accepts the leading minus, and ORing it back restores the same bits, so the negative case also round-trips. Text such as "Play" throws FormatException with "'Play' is not a DVD available option name or number.", which the grid shows as the edit error.

In the converter, CanConvertFrom answers true for string and defers otherwise. ConvertFrom with a string returns new DVDAvailableOptions(ParseOptions(text)), and any other source goes to the base class. ConvertTo with a string target and a DVDAvailableOptions value returns FormatOptions of AsInt(). Every other case, including InstanceDescriptor, goes through the inherited override, so designer serialization is unchanged. CanConvertTo for string needs no override because the base TypeConverter already answers true.

GetCreateInstanceSupported returns true. CreateInstance ORs 1 << i for every table name whose entry in the property dictionary is a true bool. The grid's dictionary only holds the twenty-five properties, so the unnamed bits would otherwise vanish on every flag edit. To avoid that, CreateInstance first reads the current value through context.PropertyDescriptor.GetValue(context.Instance) when there is a single instance. It keeps that value's unnamed bits. With a multi-selection, Instance is an array, and I don't try to read through it. For a multi-selection the rebuilt value carries only the named bits, which is the best available without a single owner.

The values built by ConvertFrom and CreateInstance come from the one-int constructor and so have a zero handle, an empty name and zero getter and setter. This is the same thing the InstanceDescriptor path already produces. The owning property's setter is probably what pushes the bits into the native side. I update the comment on that constructor to say the new conversions depend on it as well. I also rewrite the converter's summary, since "has no members of its own" stops being true, and the file header, which describes what the converter does.

The new code needs IDictionary and StringBuilder, so System.Collections and System.Text join the using list. CultureInfo, NumberStyles and the ComponentModel types are already covered by the existing imports. Nothing a caller relies on changes name or behavior. The int constructor keeps its signature, existing instance creation such as new DVDAvailableOptions(9) behaves as before, and the bit properties are untouched.

A test should pin the round trip for 0, 5, 9, 33554433 and a value with bit 31 set, using the struct's helpers or TypeDescriptor.GetConverter. It should check case-insensitive names, the '|' separator, numeric parts and the FormatException for an unknown name. It should also check that the converter reports string as a valid source. A further check should call CreateInstance with a dictionary holding PlayTitle and Stop set to true and a null context, and expect AsInt to give 12. Finally, it is worth asserting that OptionNames has as many entries as the struct has public bool properties, with each name naming one of them, so a future flag cannot be added without the table.

@@ -3,16 +3,20 @@
  * per bit. Each getter calls AsInt before testing its bit in m_Value, and each setter calls AsInt,
  * changes one bit, then passes the whole mask to FromInt. A type converter attached to the struct
  * lets designer serialization rebuild a value by calling its one-int constructor with the AsInt
- * result. The other structs copy fixed-layout native records from a raw pointer into managed
- * fields, reading each field at a fixed byte offset.
+ * result. The same converter shows a value as the comma-separated names of its set options,
+ * parses such text (or plain numbers) back, and rebuilds a value from its edited flag properties
+ * when the struct is expanded in a property grid. The other structs copy fixed-layout native
+ * records from a raw pointer into managed fields, reading each field at a fixed byte offset.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Globalization;
@@ -33,9 +37,50 @@
 	string m_Name;
 	/// <summary>
 	/// Holds the option bits; the properties below use bits 0 through 24 (masks 1 to 16777216), one
-	/// bit each, and no property touches bits 25 to 31.
+	/// bit each, and no property touches bits 25 to 31. OptionNames lists those properties in the
+	/// same bit order.
 	/// </summary>
 	int m_Value;
+
+	/// <summary>
+	/// Names of the flag properties in bit order: entry i is the property that tests mask 1 << i.
+	/// The type converter uses it to format and parse option text and to rebuild a value from
+	/// edited properties, so it must list the properties exactly as they are declared below.
+	/// </summary>
+	internal static readonly string[] OptionNames = new string[]
+	{
+		"PlayTitleOrAtTime",                  // 1
+		"PlayChapter",                        // 2
+		"PlayTitle",                          // 4
+		"Stop",                               // 8
+		"ReturnFromSubMenu",                  // 16
+		"PlayChapterOrAtTime",                // 32
+		"PlayPrevOrReplayChapter",            // 64
+		"PlayNextChapter",                    // 128
+		"PlayForwards",                       // 256
+		"PlayBackwards",                      // 512
+		"ShowMenuTitle",                      // 1024
+		"ShowMenuRoot",                       // 2048
+		"ShowMenuSubPic",                     // 4096
+		"ShowMenuAudio",                      // 8192
+		"ShowMenuAngle",                      // 16384
+		"ShowMenuChapter",                    // 32768
+		"Resume",                             // 65536
+		"SelectOrActivateButton",             // 131072
+		"StillOff",                           // 262144
+		"PauseOn",                            // 524288
+		"SelectAudioStream",                  // 1048576
+		"SelectSubPicStream",                 // 2097152
+		"SelectAngle",                        // 4194304
+		"SelectKaraokeAudioPresentationMode", // 8388608
+		"SelectVideoModePreference"           // 16777216
+	};
+
+	/// <summary>
+	/// The bits above the last named option (bits 25 to 31); they have no property and are carried
+	/// as a plain number in option text.
+	/// </summary>
+	internal static readonly int UnnamedOptionsMask = ~( ( 1 << OptionNames.Length ) - 1 );
 	
 	/// <summary>
 	/// Set only by the four-argument constructor; together with m_Setter it stays zero in the other
@@ -46,7 +91,8 @@
 
 	/// <summary>
 	/// Every flag property follows this pattern and differs only in its mask, which doubles from
-	/// one property to the next.
+	/// one property to the next. Each property's name must also stand at the matching index of
+	/// OptionNames.
 	/// </summary>
 	public bool PlayTitleOrAtTime
 	{
@@ -570,7 +616,8 @@
 		{
 			AsInt();
 			bool r = (m_Value & 16777216) != 0 ? true : false;
-			// Bit 24 (16777216) is the highest bit any property uses.
+			// Bit 24 (16777216) is the highest bit any property uses; it is the last entry of
+			// OptionNames.
 			return r;
 		}
 		[param: MarshalAs(UnmanagedType.U1)]
@@ -590,7 +637,8 @@
 	public DVDAvailableOptions( int value )
 	{
 		// The converter looks this constructor up by its single int parameter, so changing its
-		// signature silently stops InstanceDescriptor serialization.
+		// signature silently stops InstanceDescriptor serialization. Values parsed from text or
+		// rebuilt from edited properties are created through it as well.
 		m_Handle = 0;
 		m_Name = "";
 		m_Value = value;
@@ -620,6 +668,84 @@
 		m_Value = value;
 		m_Getter = 0;
 		m_Setter = 0;
+	}
+
+	/// <summary>
+	/// Formats a mask as the comma-separated names of its set flags, in bit order. Bits 25 to 31
+	/// have no name and are appended as one decimal number so the text still round-trips; a zero
+	/// mask gives "None".
+	/// </summary>
+	internal static string FormatOptions( int mask )
+	{
+		if( mask == 0 )
+			return "None";
+
+		StringBuilder text = new StringBuilder();
+		for( int i = 0; i < OptionNames.Length; ++i )
+		{
+			if( ( mask & ( 1 << i ) ) == 0 )
+				continue;
+
+			if( text.Length > 0 )
+				text.Append( ", " );
+
+			text.Append( OptionNames[ i ] );
+		}
+
+		int unnamed = mask & UnnamedOptionsMask;
+		if( unnamed != 0 )
+		{
+			if( text.Length > 0 )
+				text.Append( ", " );
+
+			text.Append( unnamed.ToString( CultureInfo.InvariantCulture ) );
+		}
+
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Parses text made by FormatOptions: option names (compared without regard to case) and plain
+	/// integers, separated by commas or '|', are ORed together. Empty parts and "None" add nothing;
+	/// any other unknown part throws FormatException naming that part.
+	/// </summary>
+	internal static int ParseOptions( string text )
+	{
+		int mask = 0;
+		string[] parts = text.Split( new char[] { ',', '|' } );
+		foreach( string rawPart in parts )
+		{
+			string part = rawPart.Trim();
+			if( part.Length == 0 || string.Equals( part, "None", StringComparison.OrdinalIgnoreCase ) )
+				continue;
+
+			int bit = -1;
+			for( int i = 0; i < OptionNames.Length; ++i )
+			{
+				if( string.Equals( OptionNames[ i ], part, StringComparison.OrdinalIgnoreCase ) )
+				{
+					bit = i;
+					break;
+				}
+			}
+
+			if( bit >= 0 )
+			{
+				mask |= 1 << bit;
+				continue;
+			}
+
+			int number;
+			if( int.TryParse( part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+			{
+				mask |= number;
+				continue;
+			}
+
+			throw new FormatException( "'" + part + "' is not a DVD available option name or number." );
+		}
+
+		return mask;
 	}
 }
 }
@@ -678,11 +804,67 @@
 namespace Ixvotix.VideoLab
 {
 /// <summary>
-/// Has no members of its own; it exists so the TypeConverter attribute on DVDAvailableOptions can
-/// name a type in this namespace that inherits the InstanceDescriptor conversion.
+/// Inherits the InstanceDescriptor conversion and adds text conversion: a value is shown as the
+/// names of its set options and such text is parsed back. It also rebuilds a value from its edited
+/// flag properties, so a property grid can change the struct through its expanded flags.
 /// </summary>
 public class _DVDAvailableOptions_VclConverter_ : Vcl.InstanceDescriptorConverter
 {
+	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+	{
+		bool x;
+		if (sourceType == typeof(string))
+			x = true;
+		else
+			x = base.CanConvertFrom(context, sourceType);
+		return x;
+	}
+
+	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+	{
+		string text = value as string;
+		if (text != null)
+			return new DVDAvailableOptions(DVDAvailableOptions.ParseOptions(text));
+
+		return base.ConvertFrom(context, culture, value);
+	}
+
+	public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+	{
+		// InstanceDescriptor and every other target still go through the inherited conversion.
+		if (destinationType == typeof(string) && (value is DVDAvailableOptions))
+			return DVDAvailableOptions.FormatOptions(((DVDAvailableOptions)value).AsInt());
+
+		return base.ConvertTo(context, culture, value, destinationType);
+	}
+
+	public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+	{
+		return true;
+	}
+
+	public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+	{
+		int mask = 0;
+
+		// The edited properties only cover the named bits; keep bits 25 to 31 from the current
+		// value when there is a single owner to read it from.
+		if (context != null && context.PropertyDescriptor != null && context.Instance != null && !(context.Instance is Array))
+		{
+			object current = context.PropertyDescriptor.GetValue(context.Instance);
+			if (current is DVDAvailableOptions)
+				mask = ((DVDAvailableOptions)current).AsInt() & DVDAvailableOptions.UnnamedOptionsMask;
+		}
+
+		for (int i = 0; i < DVDAvailableOptions.OptionNames.Length; ++i)
+		{
+			object flag = propertyValues[DVDAvailableOptions.OptionNames[i]];
+			if (flag is bool && (bool)flag)
+				mask |= 1 << i;
+		}
+
+		return new DVDAvailableOptions(mask);
+	}
 }
 }
 
